On the folder tags tab, the data sources that sit in folders must be requested only once all folder tags have finished loading. That holds only if the user stays put. If they leave the tab, or leave and come back while folder tags are still loading, the earlier load carries on regardless: it asks for folder data sources for a tab nobody is on, or while a newer load is still fetching its tags. The same happens after the window closes or its view model is replaced. Only the load belonging to the current visit should reach that last step.

The folder tags branch, taken when SelectedIndex is 2, does four things in order. It asks for the data sources not in a folder, starts the non-folder tags without awaiting them, awaits LoadAllFolderTags, and then calls LoadAllDataSourcesInAFolder. The comment there states the rule: data sources in a folder are requested only after all folder tags finish loading. The await is what is meant to enforce it.

The await only enforces that rule inside a single run of the handler. The handler is asynchronous, so while LoadAllFolderTags is pending the window stays responsive and the user can pick another tab. When the load finishes, the method resumes straight at LoadAllDataSourcesInAFolder and never asks whether anything has changed in the meantime. The cause is simply that nothing after the await ties the continuation to the visit that started it.

Take a concrete sequence. The user opens the folder tab, and run A starts loading folder tags. They go to the first tab and come back before A is done, so run B starts its own LoadAllFolderTags. When A completes, the present lines call LoadAllDataSourcesInAFolder(true) at once, although B is still loading folder tags. When B completes, the call is made again. The request is made twice, and the first time it comes during a folder tag load, which is exactly what the comment rules out.

The simpler sequence is wrong as well. The user opens the folder tab, moves to another tab and stays there. Today the folder data sources are still requested once the tags arrive, for a tab that is no longer selected. Closing the window during the wait has the same result. And because this.ViewModel is read again after the await, a view model swapped in meanwhile would receive the last request without this run ever having loaded its folder tags.

My first thought is to check after the await that the selected index is still 2. That handles leaving the tab but not leaving and returning: run A would see index 2 again and go ahead while B is loading. The index says where the user is now, not whether this run still belongs there. I need something that differs between two visits to the same tab, so I use a counter, currentTabVisit, raised on every tab change the handler processes, with each run keeping the number it was given.

Replayed with numbers, the counter starts at 0. Suppose the first tab is selected as visit 1, the folder tab is visit 2, the first tab again is visit 3, and the return to the folder tab is visit 4. Run A holds 2 and run B holds 4. When A resumes, 2 does not equal 4 and it returns. When B resumes, 4 equals 4 and it makes the request, after its own folder tags are in. In the simpler sequence the run holds 2, the counter stands at 3, and no request is made.

Cancelling the older load would be tidier in principle, but LoadAllFolderTags is called here without any argument, and cancelling would mean changing the view model as well. Refusing to start a second load while one is pending is the other option. I reject it because returning to the tab today begins a fresh load, and that should remain so. Letting the old load finish and dropping only its follow-up is the smallest step that restores the rule.

The sequence now has a condition in the middle, so I move it into its own method, LoadFolderTagsTab, which takes the visit number. The order of the calls and their arguments stay as they are, and the non-folder tags are still started through RunAsync and not awaited. The method returns a Task that the handler awaits inside the same try, so an exception from any of these calls, including one thrown before the first await, still reaches the catch that follows. The Task type needs the System.Threading.Tasks import.

The view model is read once at the start of that method and used throughout. After the await, IsCurrentTabVisit compares both the visit number and the view model with the window's present ones. If the DataContext has been replaced, the run stops rather than asking the newcomer for half of a load. I do not start a full load for the new view model here; that would be new behaviour, and nothing in these lines promises it.

For closing, I subscribe to Closed in the constructor and raise the counter there, so a pending run finds itself out of date. I considered Unloaded, which already has a handler in this class, but that event can in principle be followed by another Loaded on the same window, and a run dropped in between would leave the tab without its folder data sources. A closed window cannot be shown again, so Closed is the safe signal. The constructor keeps its empty parameter list, so the component test window that creates a TagsWindow with no arguments is unaffected.

There are edges to accept. If the newer visit's folder tag load fails, the older run no longer makes the request in its place; the next visit to the tab starts everything again. The counter is raised before the view model is touched, so leaving the tab counts even if something later in the handler throws. Any tab change the handler processes counts as a visit, so a tab control nested inside a tab would end the current visit too. There is probably none in this window, but the markup should be checked.

A test should hold LoadAllFolderTags open with a task it controls. Staying on the tab and completing it should give exactly one LoadAllDataSourcesInAFolder(true). Leaving first should give none, and so should closing the window or replacing the view model. Leaving and returning should give none when the first task completes and one when the second does. No lock is needed around the counter, because the tab change, the closing and the resumed code should all run on the window's own thread.

@@ -2,13 +2,16 @@
  * Code-behind for the tags dialog, working with a TagsWindowViewModel taken from the DataContext.
  * On a tab change it hides the confirmation and feedback, moves the single shared message panel
  * into the selected tab's placeholder, and starts that tab's loads. The Loaded and Unloaded
- * handlers keep the view model's IsViewLoaded flag in step with the window.
+ * handlers keep the view model's IsViewLoaded flag in step with the window. A folder tags load that
+ * is overtaken by another tab change, by the window closing or by a new view model stops before its
+ * last step.
  */
 using Dranetia.Phoenix.Common.Dialogs;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,9 +19,16 @@
 {
     public partial class TagsWindow : HighVisibilityDialog
     {
+        // Raised on every handled tab change and when the window closes, so that a load which was
+        // started earlier can tell that it no longer belongs to what the user is looking at.
+        private int currentTabVisit;
+
         public TagsWindow()
         {
             InitializeComponent();
+
+            // Closed is used rather than Unloaded because a closed window is never shown again.
+            this.Closed += this.TagsWindow_Closed;
 
             // A ContextMenu is not part of the window's visual tree, so it is given the window's
             // name scope to let element names inside it resolve.
@@ -39,6 +49,9 @@
                 try
                 {
                     TabControl tabControl = e.Source as TabControl;
+
+                    // Counted before anything else, so that leaving a tab always ends its visit.
+                    int tabVisit = ++this.currentTabVisit;
 
                     this.ViewModel.IsConfirmationMessageVisible = false;
 
@@ -54,12 +67,7 @@
                     }
                     else if (tabControl.SelectedIndex == 2)
                     {
-                        this.ViewModel.FolderTagsViewModel.LoadAllDataSourcesNotInAFolder(true);
-                        // Non-folder tags load without being awaited, while data sources in a
-                        // folder are requested only after all folder tags finish loading.
-                        this.ViewModel.FolderTagsViewModel.LoadNonFolderTags(true).RunAsync();
-                        await this.ViewModel.FolderTagsViewModel.LoadAllFolderTags();
-                        this.ViewModel.FolderTagsViewModel.LoadAllDataSourcesInAFolder(true);
+                        await this.LoadFolderTagsTab(tabVisit);
                     }
                 }
                 catch (System.Exception ex)
@@ -68,6 +76,40 @@
                     Log.DebugException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the folder tags and data sources for one visit to the folder tags tab.
+        /// </summary>
+        /// <param name="tabVisit">The number of the visit that starts the load.</param>
+        private async Task LoadFolderTagsTab(int tabVisit)
+        {
+            // The same view model is used throughout, even if the DataContext changes meanwhile.
+            TagsWindowViewModel viewModel = this.ViewModel;
+
+            viewModel.FolderTagsViewModel.LoadAllDataSourcesNotInAFolder(true);
+
+            // Non-folder tags load without being awaited, while data sources in a folder are
+            // requested only after all folder tags finish loading.
+            viewModel.FolderTagsViewModel.LoadNonFolderTags(true).RunAsync();
+            await viewModel.FolderTagsViewModel.LoadAllFolderTags();
+
+            // The user may have left the tab during the wait. If they have also come back, the
+            // newer visit is loading the folder tags again and makes this request itself.
+            if (!this.IsCurrentTabVisit(tabVisit, viewModel))
+            {
+                return;
+            }
+
+            viewModel.FolderTagsViewModel.LoadAllDataSourcesInAFolder(true);
+        }
+
+        /// <summary>
+        /// Determines whether a load still belongs to the current tab visit and view model.
+        /// </summary>
+        private bool IsCurrentTabVisit(int tabVisit, TagsWindowViewModel viewModel)
+        {
+            return tabVisit == this.currentTabVisit && viewModel == this.ViewModel;
         }
 
         /// <summary>
@@ -142,6 +184,12 @@
             }
         }
         
+        private void TagsWindow_Closed(object sender, EventArgs e)
+        {
+            // Ends the current visit, so a load that is still waiting requests nothing more.
+            this.currentTabVisit++;
+        }
+
         private void ThemedWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             if (this.ViewModel != null)
